Clicking a class button whose Tag matches none of the known class strings does not fail. It silently selects Summoner and closes the window. A typo in one button's Tag therefore goes unnoticed and gives the user a class they never picked. The Tag-to-class mapping is also a sixty-branch if/else chain, so adding or reordering a class is tedious and easy to get wrong.

Wanted:
- An unrecognised Tag, including a non-string one, selects nothing and keeps the window open. Any earlier selection stays in place.
- Recognised Tags map exactly as they do today, with the same first-match precedence.
- The list of selectable classes is easy to read and maintain.

Today `button_Click` turns the clicked button's Tag into a `CLASS_INFO` through a long if/else-if chain. Each branch compares `senderButton.Tag` with `GlobalRagInfo.StringEnum.GetStringValue` of one enum member. The first branch that matches assigns `enumClass`. After the chain, the handler builds a fresh `RagClassInformation`, calls `SetClassInfo(enumClass)` and closes the parent window.

The final `else` assigns `CLASS_INFO.CLASS_SUMMONER`. That makes Summoner the answer both for a Tag that really names Summoner, which has its own branch earlier in the chain, and for any Tag that names nothing. A string Tag with a typo, a Tag left at some other type in the XAML, or a button added without a matching class all produce a Summoner selection. The window then closes as though the user had chosen it.

The caller creates the page and afterwards reads `classSelect1M.classInfo` into its own `classInfo`. It therefore gets a plausible-looking result and has no way to tell it was a fallback.

The chain is also the part of the handler that is hardest to maintain. Every branch repeats the same comparison with a different member. The only information the chain really holds is which members are selectable and in what order they are tested. The order matters because the existing comment promises first-match-wins. `CLASS_1_SUPER_NOVICE` also sits between `CLASS_2_SOUL_LINKER` and `CLASS_2_TAEKWON_MASTER` rather than with the other first-tier classes. If I rebuilt the order from the enum's declaration order, or sorted it, precedence could shift whenever two members share a string.

So I turn that information into data. A static readonly `CLASS_INFO[]` named `selectableClasses` lists the 59 members exactly as the chain tests them, grouped several per line in the same sequence. A private static helper, `FindClassForTag(object tag, out CLASS_INFO enumClass)`, walks the array and returns true with the first member whose registered string equals the Tag. It returns false when nothing matches.

I considered looping over `Enum.GetValues(typeof(CLASS_INFO))` instead. That would change both the order and the set of candidates: any enum member the chain deliberately leaves out would suddenly become selectable. An explicit table keeps both exactly as they are.

The comparison inside the helper stays `tag.Equals(GetStringValue(candidate))`, called on the Tag. Because of that, Equals still runs on the Tag's own type. A string Tag matches only an equal string, and a Tag of another type never matches. These are the same semantics the current branches have.

The helper checks for a null Tag first and reports no match. Today a null Tag throws a NullReferenceException on `.Equals`, the empty catch swallows it, the window stays open and `classInfo` is untouched. With the new lines the helper returns false and the handler returns early. That leaves the same visible outcome without going through an exception.

The behavioural change is confined to the unmatched case. Instead of defaulting to Summoner, the handler now returns as soon as `FindClassForTag` reports no match. Returning is the right response here. An unrecognised Tag is a mistake in the page, not a choice the user made. Keeping the window open lets the user click another button. Leaving `classInfo` alone means the caller sees either null or the previous real selection, never an invented one. If the user closes the window some other way after such a click, `classInfo` can be null. That can already happen today when the window is closed without a selection, so the caller should already cope with it.

A non-Button sender still behaves as before. The `as` cast yields null, reading `senderButton.Tag` throws before the helper is even called, and the catch swallows it. The missing-window path is also unchanged: when `parentWindow` is still null after the `Window.GetWindow` fallback, `Close` throws into the same catch. The order "assign `classInfo`, then close" stays as it is, so code reacting to the window closing can still read the selection.

Take a button whose Tag equals the string registered for `CLASS_2_MONK`. Under the present lines the chain reaches the Monk branch, `enumClass` becomes `CLASS_2_MONK`, `classInfo` is built from it and the window closes. Under the new lines the helper walks the array to the Monk entry, returns true with `CLASS_2_MONK`, and the same three steps follow. Now take a Tag that is a string matching nothing, or an integer such as 5. Today either one falls to the `else`, `classInfo` is set from `CLASS_SUMMONER` and the window closes. After the change the helper returns false, the handler returns, the window stays open, and `classInfo` stays null if this was the first click.

Several comments become false and need mending:
- The file header has to mention that an unmatched Tag selects nothing.
- The `classInfo` field documentation should say the field stays null until a click on a recognised button.
- The handler summary should say an unknown Tag does nothing.
- The comment on the try block no longer lists a null Tag among the exceptions it covers.
- The chain's own comments about the dead starting value and the Summoner fallback go away with the chain. The precedence note moves onto the table and the helper.

`enumClass` no longer needs a placeholder starting value, because the out parameter definitely assigns it. The helper sets the out value to `CLASS_0_NOVICE` on the failure path only to satisfy definite assignment, and the handler never uses it in that case.

The public surface stays the same: the constructor, the `classInfo` field and its type, and the two event handler names referenced from the XAML. The caller's construction and its read of `classInfo` compile and behave as before for every recognised Tag. The class-rule test that refers to the page's XAML works on the markup rather than this code-behind, so it should be unaffected, though that still has to be checked.

A test should pin down three things. Every entry of the table maps back to itself through its registered string. An unknown string, a non-string Tag and a null Tag all produce no match. The table keeps the chain's order, including Super Novice sitting after Soul Linker, so precedence cannot drift silently if the list is edited later.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a character class by clicking one of the page's buttons, then closes the
  * window that hosts the page. Each button's Tag is compared with the string value registered for
- * each CLASS_INFO member through GlobalRagInfo.StringEnum. The matching enum value is stored in a
- * new RagClassInformation held in the public classInfo field. Page_Loaded caches the hosting
+ * each CLASS_INFO member through GlobalRagInfo.StringEnum, in the fixed order of one table of
+ * selectable classes. The matching enum value is stored in a new RagClassInformation held in the
+ * public classInfo field. A Tag that matches no class selects nothing and leaves the window open,
+ * so a mistyped Tag never turns into a class the user did not pick. Page_Loaded caches the hosting
  * window so the click handler can close it. If Loaded has not supplied a window, the handler looks
  * it up from the clicked button instead.
  */
@@ -30,10 +32,40 @@
         private Window parentWindow = null;
 
         /// <summary>
-        /// Result of the selection, readable from outside the page; it stays null until a click
-        /// gets past the Tag matching and reaches the assignment below.
+        /// Result of the selection, readable from outside the page; it stays null until a click on
+        /// a button whose Tag names one of selectableClasses reaches the assignment in button_Click.
         /// </summary>
         public RagClassInformation classInfo;
+
+        /// <summary>
+        /// Classes offered by the page's buttons, in the order a button's Tag is tested against
+        /// them. The first entry whose registered string equals the Tag wins, so if two members
+        /// shared a string the earlier one here would be chosen. Keep the order when editing.
+        /// </summary>
+        private static readonly CLASS_INFO[] selectableClasses = new CLASS_INFO[]
+        {
+            CLASS_INFO.CLASS_0_NOVICE,
+            CLASS_INFO.CLASS_1_ACOLYTE, CLASS_INFO.CLASS_1_ARCHER, CLASS_INFO.CLASS_1_GUNSLINGER,
+            CLASS_INFO.CLASS_1_MAGICIAN, CLASS_INFO.CLASS_1_MERCHANT, CLASS_INFO.CLASS_1_NINJA,
+            CLASS_INFO.CLASS_1_SWORDMAN, CLASS_INFO.CLASS_1_TAEKWON_KID, CLASS_INFO.CLASS_1_THIEF,
+            CLASS_INFO.CLASS_2_ALCHEMIST, CLASS_INFO.CLASS_2_ASSASSIN, CLASS_INFO.CLASS_2_BARD,
+            CLASS_INFO.CLASS_2_BLACK_SMITH, CLASS_INFO.CLASS_2_CRUSADER, CLASS_INFO.CLASS_2_DANCER,
+            CLASS_INFO.CLASS_2_HUNTER, CLASS_INFO.CLASS_2_KNIGHT, CLASS_INFO.CLASS_2_MONK,
+            CLASS_INFO.CLASS_2_PRIEST, CLASS_INFO.CLASS_2_ROGUE, CLASS_INFO.CLASS_2_SAGE,
+            CLASS_INFO.CLASS_2_SOUL_LINKER, CLASS_INFO.CLASS_1_SUPER_NOVICE,
+            CLASS_INFO.CLASS_2_TAEKWON_MASTER, CLASS_INFO.CLASS_2_WIZARD,
+            CLASS_INFO.CLASS_ARCH_BISHOP, CLASS_INFO.CLASS_GENETICIST, CLASS_INFO.CLASS_GUILLOTINE_CROSS,
+            CLASS_INFO.CLASS_KAGEROU, CLASS_INFO.CLASS_MAESTRO, CLASS_INFO.CLASS_MECHANIC,
+            CLASS_INFO.CLASS_OBORO, CLASS_INFO.CLASS_RANGER, CLASS_INFO.CLASS_REVEL,
+            CLASS_INFO.CLASS_ROYAL_GUARD, CLASS_INFO.CLASS_RUNE_KNIGHT, CLASS_INFO.CLASS_SHADOW_CHASER,
+            CLASS_INFO.CLASS_SORCERER, CLASS_INFO.CLASS_SOUL_REAPER, CLASS_INFO.CLASS_STAR_GLADIATOR,
+            CLASS_INFO.CLASS_SUMMONER, CLASS_INFO.CLASS_SUPER_NOVICE_EX, CLASS_INFO.CLASS_SURA,
+            CLASS_INFO.CLASS_T2_ASSASSIN_CROSS, CLASS_INFO.CLASS_T2_CHAMPION, CLASS_INFO.CLASS_T2_CREATOR,
+            CLASS_INFO.CLASS_T2_CROWN, CLASS_INFO.CLASS_T2_GYPSY, CLASS_INFO.CLASS_T2_HIGH_PRIEST,
+            CLASS_INFO.CLASS_T2_HIGH_WIZARD, CLASS_INFO.CLASS_T2_LORD_KNIGHT, CLASS_INFO.CLASS_T2_PALADIN,
+            CLASS_INFO.CLASS_T2_PROFESSOR, CLASS_INFO.CLASS_T2_SNIPER, CLASS_INFO.CLASS_T2_STALKER,
+            CLASS_INFO.CLASS_T2_WHITE_SMITH, CLASS_INFO.CLASS_WANDERER, CLASS_INFO.CLASS_WARLOCK
+        };
         
         /// <summary>
         /// The page only builds its XAML content here; the hosting window is looked up later, once
@@ -46,89 +78,25 @@
 
         /// <summary>
         /// Shared Click handler for the class buttons, each told apart only by its Tag. It converts
-        /// the Tag to a CLASS_INFO value, stores it in classInfo, and closes the owning window, so
-        /// one click ends the selection.
+        /// the Tag to a CLASS_INFO value through selectableClasses, stores it in classInfo, and
+        /// closes the owning window, so one click on a recognised button ends the selection. A
+        /// button whose Tag names no selectable class does nothing.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
             // Every exception raised in the handler is caught and discarded. This covers a sender
-            // that is not a Button, a null Tag, or a missing window. In those cases the window
-            // stays open, and classInfo keeps its previous value if the failure came before the
-            // assignment.
+            // that is not a Button or a missing window. In those cases the window stays open, and
+            // classInfo keeps its previous value if the failure came before the assignment.
             try{
             // The "as" cast yields null for a non-Button sender, and the following Tag access then
             // throws into the catch below.
             Button senderButton = sender as Button;
-            // This starting value is always overwritten, because every branch of the chain below,
-            // including the final else, assigns enumClass.
-            CLASS_INFO enumClass = CLASS_INFO.CLASS_0_NOVICE;
+            CLASS_INFO enumClass;
 
-            // The chain tests the Tag against each class's registered string in order, and the
-            // first match wins. If two enum members shared a string, the earlier one would be
-            // chosen. Because Tag is an object, Equals uses the Tag's own type: a string Tag
-            // matches only an equal string, while a Tag of another type never matches. A Tag equal
-            // to the CLASS_2_MONK string ends with CLASS_2_MONK. A Tag matching none of the listed
-            // strings, or a non-string Tag, falls to the else and yields CLASS_SUMMONER.
-            if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_0_NOVICE)))	{ enumClass = CLASS_INFO.CLASS_0_NOVICE; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_1_ACOLYTE))) { enumClass = CLASS_INFO.CLASS_1_ACOLYTE; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_1_ARCHER))) { enumClass = CLASS_INFO.CLASS_1_ARCHER; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_1_GUNSLINGER))) { enumClass = CLASS_INFO.CLASS_1_GUNSLINGER; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_1_MAGICIAN))) { enumClass = CLASS_INFO.CLASS_1_MAGICIAN; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_1_MERCHANT))) { enumClass = CLASS_INFO.CLASS_1_MERCHANT; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_1_NINJA))) { enumClass = CLASS_INFO.CLASS_1_NINJA; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_1_SWORDMAN))) { enumClass = CLASS_INFO.CLASS_1_SWORDMAN; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_1_TAEKWON_KID))) { enumClass = CLASS_INFO.CLASS_1_TAEKWON_KID; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_1_THIEF))) { enumClass = CLASS_INFO.CLASS_1_THIEF; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_2_ALCHEMIST))) { enumClass = CLASS_INFO.CLASS_2_ALCHEMIST; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_2_ASSASSIN))) { enumClass = CLASS_INFO.CLASS_2_ASSASSIN; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_2_BARD))) { enumClass = CLASS_INFO.CLASS_2_BARD; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_2_BLACK_SMITH))) { enumClass = CLASS_INFO.CLASS_2_BLACK_SMITH; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_2_CRUSADER))) { enumClass = CLASS_INFO.CLASS_2_CRUSADER; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_2_DANCER))) { enumClass = CLASS_INFO.CLASS_2_DANCER; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_2_HUNTER))) { enumClass = CLASS_INFO.CLASS_2_HUNTER; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_2_KNIGHT))) { enumClass = CLASS_INFO.CLASS_2_KNIGHT; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_2_MONK))) { enumClass = CLASS_INFO.CLASS_2_MONK; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_2_PRIEST))) { enumClass = CLASS_INFO.CLASS_2_PRIEST; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_2_ROGUE))) { enumClass = CLASS_INFO.CLASS_2_ROGUE; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_2_SAGE))) { enumClass = CLASS_INFO.CLASS_2_SAGE; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_2_SOUL_LINKER))) { enumClass = CLASS_INFO.CLASS_2_SOUL_LINKER; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_1_SUPER_NOVICE))) { enumClass = CLASS_INFO.CLASS_1_SUPER_NOVICE; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_2_TAEKWON_MASTER))) { enumClass = CLASS_INFO.CLASS_2_TAEKWON_MASTER; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_2_WIZARD))) { enumClass = CLASS_INFO.CLASS_2_WIZARD; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_ARCH_BISHOP))) { enumClass = CLASS_INFO.CLASS_ARCH_BISHOP; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_GENETICIST))) { enumClass = CLASS_INFO.CLASS_GENETICIST; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_GUILLOTINE_CROSS))) { enumClass = CLASS_INFO.CLASS_GUILLOTINE_CROSS; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_KAGEROU))) { enumClass = CLASS_INFO.CLASS_KAGEROU; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_MAESTRO))) { enumClass = CLASS_INFO.CLASS_MAESTRO; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_MECHANIC))) { enumClass = CLASS_INFO.CLASS_MECHANIC; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_OBORO))) { enumClass = CLASS_INFO.CLASS_OBORO; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_RANGER))) { enumClass = CLASS_INFO.CLASS_RANGER; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_REVEL))) { enumClass = CLASS_INFO.CLASS_REVEL; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_ROYAL_GUARD))) { enumClass = CLASS_INFO.CLASS_ROYAL_GUARD; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_RUNE_KNIGHT))) { enumClass = CLASS_INFO.CLASS_RUNE_KNIGHT; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_SHADOW_CHASER))) { enumClass = CLASS_INFO.CLASS_SHADOW_CHASER; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_SORCERER))) { enumClass = CLASS_INFO.CLASS_SORCERER; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_SOUL_REAPER))) { enumClass = CLASS_INFO.CLASS_SOUL_REAPER; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_STAR_GLADIATOR))) { enumClass = CLASS_INFO.CLASS_STAR_GLADIATOR; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_SUMMONER))) { enumClass = CLASS_INFO.CLASS_SUMMONER; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_SUPER_NOVICE_EX))) { enumClass = CLASS_INFO.CLASS_SUPER_NOVICE_EX; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_SURA))) { enumClass = CLASS_INFO.CLASS_SURA; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_T2_ASSASSIN_CROSS))) { enumClass = CLASS_INFO.CLASS_T2_ASSASSIN_CROSS; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_T2_CHAMPION))) { enumClass = CLASS_INFO.CLASS_T2_CHAMPION; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_T2_CREATOR))) { enumClass = CLASS_INFO.CLASS_T2_CREATOR; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_T2_CROWN))) { enumClass = CLASS_INFO.CLASS_T2_CROWN; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_T2_GYPSY))) { enumClass = CLASS_INFO.CLASS_T2_GYPSY; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_T2_HIGH_PRIEST))) { enumClass = CLASS_INFO.CLASS_T2_HIGH_PRIEST; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_T2_HIGH_WIZARD))) { enumClass = CLASS_INFO.CLASS_T2_HIGH_WIZARD; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_T2_LORD_KNIGHT))) { enumClass = CLASS_INFO.CLASS_T2_LORD_KNIGHT; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_T2_PALADIN))) { enumClass = CLASS_INFO.CLASS_T2_PALADIN; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_T2_PROFESSOR))) { enumClass = CLASS_INFO.CLASS_T2_PROFESSOR; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_T2_SNIPER))) { enumClass = CLASS_INFO.CLASS_T2_SNIPER; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_T2_STALKER))) { enumClass = CLASS_INFO.CLASS_T2_STALKER; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_T2_WHITE_SMITH))) { enumClass = CLASS_INFO.CLASS_T2_WHITE_SMITH; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_WANDERER))) { enumClass = CLASS_INFO.CLASS_WANDERER; }
-            else if (senderButton.Tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(CLASS_INFO.CLASS_WARLOCK))) { enumClass = CLASS_INFO.CLASS_WARLOCK; }
-            else { enumClass = CLASS_INFO.CLASS_SUMMONER; }
+            // A Tag that names none of the selectable classes is a mistake in the page, not a
+            // choice, so the handler returns here: classInfo keeps its previous value and the
+            // window stays open, letting the user pick another button. A null Tag lands here too.
+            if (!FindClassForTag(senderButton.Tag, out enumClass)) { return; }
 
 
             // A fresh RagClassInformation is made on every click, so a later click replaces the
@@ -151,6 +119,30 @@
         }
 
         /// <summary>
+        /// Looks up the class whose registered string equals the given Tag, testing the entries of
+        /// selectableClasses in order so that the first match wins. Returns false when nothing
+        /// matches, which includes a null Tag and any Tag that is not a string.
+        /// </summary>
+        private static bool FindClassForTag(object tag, out CLASS_INFO enumClass)
+        {
+            // Only a meaningful value when true is returned; callers ignore it otherwise.
+            enumClass = CLASS_INFO.CLASS_0_NOVICE;
+            if (tag == null) { return false; }
+
+            foreach (CLASS_INFO candidate in selectableClasses)
+            {
+                // Equals runs on the Tag's own type: a string Tag matches only an equal string,
+                // while a Tag of another type never matches.
+                if (tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(candidate)))
+                {
+                    enumClass = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The handler runs once the page is in a visual tree, which is the earliest point where
         /// its hosting Window can be found.
         /// </summary>
